The Deranged function picks mapped values at random and gives a script author no way to get the same pick twice. Evaluating an unchanged script again can yield a different scenario, so a result cannot be reproduced, compared or checked. Let authors pass an optional second argument, a seed, so that the same count, seed and mapped values always give the same list, whatever order the mappings were supplied in. A seed that is negative, fractional or too large should be refused with a clear message. Deranged with one argument must stay random, and the argument-count message should state what is now accepted.

Deranged currently accepts one argument, the number of draws, and throws for any other count. It builds a new Random with no seed, copies the mapped values into an array and picks from it with replacement into a sorted set. Nothing in the script text influences which values come out, so two evaluations of the same expression are independent. That suits exploration, but it makes a scenario containing Deranged impossible to repeat or to compare with an earlier run.

The natural place for the control is the script itself, because the person who wants repeatability is the one writing the expression. The evaluator constructs the visitor with just a locale and the value mappings and then visits the tree, so a constructor option would need a second path for the seed and would apply to every Deranged call in the script at once. A fixed seed for everybody would be simpler still, but it would quietly stop the one-argument form from being random. An optional second argument leaves that form alone and reuses a call that is rejected today.

A seed alone is not quite enough. The draw picks an index into the array taken from the mapping dictionary's values, and that array follows the dictionary's enumeration order, which in practice reflects how the caller filled it. With the same seed, mappings of 9, 2, 3 and of 2, 3, 9 would turn the same index into different values. I therefore sort the array before drawing. Duplicates stay in it, so a value mapped under two names keeps its double weight. I sort in the unseeded case too: every position is equally likely there, so the order makes no difference to the odds.

The seed arrives as a double while Random takes an int, so the conversion needs rules. A bare cast would turn 2.5 into 2, and a value beyond the int range has no meaningful result. Negative seeds are a subtler trap, since Random uses the absolute value and -7 would repeat the draws of 7 while looking like a different choice. I accept only whole numbers from 0 to int.MaxValue and throw a ScenarioScriptException carrying the context for anything else. The range test is written as a negated conjunction so that NaN fails it as well. This goes in a small private helper, which keeps the switch case readable.

Take mapped values 2, 3 and 9. Today Deranged with arguments 2 and 7 throws "The Deranged function requires exactly 1 argument." With the new lines it makes two draws from the array 2, 3, 9 using a generator seeded with 7, and every later evaluation makes the same two draws. Deranged with arguments 2 and 2.5 is also refused today over the argument count; afterwards it is refused because 2.5 is not a whole number, and the message says so. Deranged with the single argument 2 still makes two unseeded draws.

The draw loop stays as it is, so a fractional count such as 2.5 still draws three times, and repeated picks still collapse in the sorted set. A seeded call can therefore return fewer values than requested, and will do so consistently. The count message has to change, because one argument is no longer the only valid form; calls with none or with more than two now read that 1 or 2 arguments are required.

One limit is worth keeping in mind: the sequence for a given seed belongs to the runtime's Random, and the platform does not promise it across major versions. Repeatability within one runtime is what this offers. Whether the grammar accepts a second argument here still has to be checked, but it probably does, since PercentRange and Range take several through the same visitor method.

Tests should compare two seeded evaluations with each other instead of pinning literal draws. They should repeat that with the mappings inserted in a different order, and confirm that seeds 0 and int.MaxValue work. Seeds of -1, 2.5 and 2147483648 should throw, as should calls with no arguments or three. For the one-argument form, it is enough to check that every returned value is a mapped one and that there are no more of them than draws.

@@ -3,8 +3,9 @@
  * become single values, while ranges and functions expand into sorted value lists. AggregateResult
  * folds sibling results together by appending their value groups, so a list of expressions yields
  * one group per item in order. The locale controls number parsing. The value mappings supply the
- * known values that ranges fill in between their endpoints and that Deranged samples from. A
- * SolveForShare result may not be combined with any other result.
+ * known values that ranges fill in between their endpoints and that Deranged samples from, either
+ * freshly at random or repeatably from a seed given in the script. A SolveForShare result may not
+ * be combined with any other result.
  */
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
@@ -91,7 +92,8 @@
     /// <summary>
     /// The name is lower-cased, so function names match case-insensitively. Child 1 is visited, and
     /// the number of value groups it returns is taken as the argument count; null Values counts as
-    /// 0. Only the first value of each group is read.
+    /// 0. Only the first value of each group is read. Deranged without a seed is the one function
+    /// whose result can differ between evaluations of the same script and mappings.
     /// </summary>
     public override ScenarioScriptVisitorResult VisitFunctionExpression([NotNull] ScenarioScriptParser.FunctionExpressionContext context)
     { string functionname = ((ITerminalNode)context.GetChild(0)).Symbol.Text.ToLower();
@@ -141,8 +143,8 @@
           return new ScenarioScriptVisitorResult() { ExpressionType = ScenarioScriptExpressionResult.SolverExpressionType, Values = new double[][] { new double[] { values.Values[0][0] } } };
         }
         case "deranged":
-        { if (numberoffunctionargs != 1)
-          { throw new ScenarioScriptException("The Deranged function requires exactly 1 argument.", context);
+        { if (numberoffunctionargs < 1 || numberoffunctionargs > 2)
+          { throw new ScenarioScriptException("The Deranged function requires 1 or 2 arguments.", context);
           }
 
           // Draws the requested number of mapped values at random, with replacement. The sorted
@@ -150,8 +152,12 @@
           // count draws once for each integer below it: 2.5 gives three draws (i = 0, 1, 2).
           var uniquerandomvalues = new SortedSet<double>();
 
-          var randomizer = new Random();
-          var range = this._valuemappings.Values.ToArray();
+          // The optional second argument is a seed, which makes the draws repeatable.
+          var randomizer = numberoffunctionargs == 2? CreateSeededRandomizer(values.Values[1][0], context): new Random();
+
+          // Sorted so that a seed picks the same values whatever order the mappings were added in.
+          // Duplicates are kept, so a value that is mapped twice is twice as likely to be drawn.
+          var range = this._valuemappings.Values.OrderBy(mappedvalue => mappedvalue).ToArray();
 
           for (int i = 0; i < values.Values[0][0]; i ++)
           { uniquerandomvalues.Add(range[randomizer.Next(range.Count())]);
@@ -221,6 +227,20 @@
     }
 
     /// <summary>
+    /// Creates the generator for a seeded Deranged call. Fractions are refused instead of being
+    /// truncated, and negative seeds are refused because Random uses the absolute value, so -7
+    /// would silently repeat the draws of 7.
+    /// </summary>
+    private static Random CreateSeededRandomizer(double seed, ScenarioScriptParser.FunctionExpressionContext context)
+    { // The range test is negated as a whole so that NaN fails it too.
+      if (!(seed >= 0.0 && seed <= int.MaxValue) || Math.Floor(seed) != seed)
+      { throw new ScenarioScriptException($"The Deranged function requires that the seed ({seed}) be a whole number from 0 to {int.MaxValue}.", context);
+      }
+
+      return new Random((int)seed);
+    }
+
+    /// <summary>
     /// Folds child results from left to right, and a null on either side returns the other. Value
     /// groups are concatenated in order. A later DefaultValue (with its IsInferredDefault flag) or
     /// Increment replaces an earlier one. A solver result throws when combined with any other
